GetSelectZDR can only hand back its whole result. A short name, or a type it has no filter for, pulls every matching non-stopped row of View_ZDReEmployee to the caller, and no total is reported, although the other two employee lists in this class already page. Callers should be able to ask GetSelectZDR for a single page by also passing a page size, a page number and a ref record count, with the same team and name search and a steady row order. The existing four-argument call must keep returning the full list exactly as it does now.

GetSelectZDR builds a filter from type and typetext, joins it onto a select over View_ZDReEmployee with Stop='F', and returns the whole first table. Nothing limits the number of rows. The header comment describes the other two methods as returning one page together with a total, and calls this one an unpaged list, so the gap is a known property of the class and not an accident of one query.

The cost depends on what the user types. A long name gives a handful of rows, but a single common character matches a large part of the view. A type other than "aTeamName" or "eename" adds no filter at all, so every non-stopped row comes back. A picker on a phone shows perhaps twenty rows at a time, yet today it has to receive everything, and it can only learn the total by counting what arrived.

I want the paged form to carry the same method name and the same leading arguments, followed by pageSize, pIndex and a ref recordCount in the order GetZDR uses. A caller that already knows this search then only adds three values. Optional parameters on the existing method do not work here, because a ref parameter cannot have a default value, and a page without its total is only half useful. An overload keeps the four-argument call bound to the method it reaches now.

The filter text has to be the same in both forms, otherwise a user could see a row in the full list that no page ever shows. Copying the two conditions into a second method invites exactly that drift the next time somebody adds a search type. So I move the filter building into a private method, GetSelectZDRWhere, which takes type and typetext and returns the text. Both list methods and the count query then rest on one piece of code.

Take type "eename" and typetext " 李 ". Under the present code the text is trimmed, the filter becomes and abb.eename like '%李%', and if 45 rows match, all 45 come back. With the new form, pageSize 20 and pIndex 2, the same filter goes into both queries: recordCount becomes 45, the offset is 20 * (2 - 1) = 20, and the result holds rows 21 to 40. Asking for pIndex 3 gives an offset of 40 and the last five rows. The four-argument call still returns all 45.

A second example is a type of "all" with any typetext. It matches neither branch, so the filter stays empty and the present query returns every non-stopped row. The paged form treats that value identically: the count covers every non-stopped row, and pageSize 10 with pIndex 1 gives an offset of 0 and therefore the first ten. I keep this behaviour instead of rejecting an unknown type, since the full list accepts one and the two forms should agree on which rows belong.

Paging needs an order that holds between requests. The existing select has no order by, so the full list arrives in whatever order the server picks, which is harmless when everything is returned at once. For pages it is not: a row could appear on two pages or on none. I number the rows by EeEmployee and then eeformname, because the view probably holds one row per employee and form, so the employee alone would leave ties. Whether that pair is really unique in the view still has to be checked; if it is not, tied rows could still swap places between two requests.

Numbering alone does not settle which rows TOP keeps. The outer query takes the top pageSize rows with rownumber above the offset, and without an outer order by the server is free to choose any rows that qualify. In practice it tends to return them in numbered order, but that is not promised. Ending the page query with order by rownumber makes the page both the right rows and in the right sequence, at the price of a few words of SQL.

The edges of the range follow from the arithmetic. A pIndex of 1 gives offset 0. A pIndex of 0 gives a negative offset, every row number is above it, and the first page comes back. A pIndex past the end returns an empty table that still has its columns, while recordCount still holds the true total, so the caller can tell an empty search from a page that is too far along. I therefore run the page query even when the count is zero.

Two details of the result deserve a word. The paged table carries an extra rownumber column in front of the view's own columns, which a caller copying columns by position would notice, though only if it chooses the new form. The count is read before the page, so if rows change between the two queries the total can be slightly off for that request. I accept this and do not bring in a transaction for a selection list.

The full list must not move at all. Its query text stays as it is, including the missing AuditState condition, and editionname stays unused in both forms; making the paged form honour it would let the same leading arguments mean different things. A null typetext with one of the two known types still fails on Trim before any query runs, because the filter is built first in both methods. The comments about the filter and the missing paging need new wording, and so does the header.

A test should pin the shared filter first: the four-argument call with "eename" and a padded name must still produce one query with the trimmed text and no TOP. Then the paged call should produce a count query and a page query that both contain that filter, put the counted value into recordCount, and use top 20 with rownumber > 20 for page two. One case with an unknown type should show that neither query gains a like condition.

@@ -3,7 +3,8 @@
  * DataTables, running SQL through the DbHelperSQL instance the caller passes in. GetZDREmployee
  * chooses a filter column from the form name in editionname, stores the total match count in
  * recordCount, and then returns one page using ROW_NUMBER and TOP. GetZDR pages the same way over
- * a code-and-name search, and GetSelectZDR returns an unpaged list filtered by team or name. The
+ * a code-and-name search, and GetSelectZDR returns a list filtered by team or name, either whole or,
+ * when the caller passes a page size and page number, one page at a time with its total count. The
  * methods share no state, and each caller string is quoted by doubling its single quotes before it
  * is joined into the SQL text.
  */
@@ -230,13 +231,13 @@
        #region 获取主导入员工列表
 
        /// <param name="type">判断队员还是日常督导主导人</param>
-       public DataTable GetSelectZDR(DbHelperSQL stock, string editionname, string type, string typetext)
-       {
-           DataTable dt = new DataTable();
+       /// <param name="typetext">查询内容</param>
+       private string GetSelectZDRWhere(string type, string typetext)
+       {
            string wherestr = "";
 
-           // Only "aTeamName" and "eename" add a filter. Any other type returns every non-stopped
-           // row, with no AuditState condition, and editionname is never used.
+           // Only "aTeamName" and "eename" add a filter. Any other type leaves the text empty, so
+           // both GetSelectZDR methods then cover every non-stopped row.
            if (type == "aTeamName")
            {
                // typetext is trimmed and matched as a substring, so "Li" matches any team name
@@ -248,11 +249,51 @@
                wherestr = @" and abb.eename like '%" + typetext.Trim().Replace("'", "''") + @"%' ";
            }
 
-           // Unlike the other two methods, this query is not paged and does not set a record
-           // count.
+           return wherestr;
+       }
+
+       /// <summary>获取全部符合条件的员工，不分页</summary>
+       /// <param name="type">判断队员还是日常督导主导人</param>
+       /// <param name="typetext">查询内容</param>
+       public DataTable GetSelectZDR(DbHelperSQL stock, string editionname, string type, string typetext)
+       {
+           string wherestr = GetSelectZDRWhere(type, typetext);
+
+           // This query is not paged and does not set a record count. It has no AuditState
+           // condition, and editionname is never used.
            string str = @" select  *from  View_ZDReEmployee abb  where Stop='F' " + wherestr;
-           dt = stock.Query(str).Tables[0];
+           DataTable dt = stock.Query(str).Tables[0];
            return dt;
+       }
+
+       /// <summary>分页获取符合条件的员工</summary>
+       /// <param name="type">判断队员还是日常督导主导人</param>
+       /// <param name="typetext">查询内容</param>
+       /// <param name="pageSize">每页行数</param>
+       /// <param name="pIndex">页码，从1开始</param>
+       /// <param name="recordCount">符合条件的总行数</param>
+       public DataTable GetSelectZDR(DbHelperSQL stock, string editionname, string type, string typetext,
+           int pageSize, int pIndex, ref int recordCount)
+       {
+           // The filter is the one the unpaged list uses, so the pages together hold the same rows.
+           // As there, editionname is never used.
+           string wherestr = GetSelectZDRWhere(type, typetext);
+
+           string sqlCount = @" select count (1) cou from  View_ZDReEmployee abb  where Stop='F' " + wherestr;
+
+           // Rows are numbered by employee and then by form name, so that an employee with several
+           // forms keeps a steady place. The outer order by makes TOP take the lowest row numbers
+           // above the offset. For pageSize 20 and pIndex 2, that is rows 21 to 40.
+           string strSelect = @"  select top " + pageSize + @" * from (    
+                        select ROW_NUMBER() over (order by  abb.EeEmployee, abb.eeformname  )  as rownumber,* 
+                        from  View_ZDReEmployee abb  where Stop='F' " + wherestr + @" ) as b 
+                      where rownumber > " + (pageSize * (pIndex - 1)) + " order by rownumber";
+
+           // The page query runs even when nothing matches, so the caller always gets a table with
+           // its columns.
+           DataTable dtCount = stock.Query(sqlCount).Tables[0];
+           recordCount = int.Parse(dtCount.Rows[0][0].ToString());
+           return stock.Query(strSelect).Tables[0];
        }
        #endregion
 
